The wildcard-to-regex conversion handles only one pattern at a time. File filters often list several patterns separated by semicolons, such as "*.txt;*.log". Today such a string turns into a single expression that treats the semicolon as a literal character, so nothing useful ever matches it.

Callers should be able to ask for semicolon-separated alternatives explicitly. Surrounding spaces and empty entries should be tolerated. The result should stay anchored so that each alternative must match the whole name. Calls that do not ask for this must produce exactly the same expressions as now.

WildcardToRegex works in two steps. First it splits its input into tokens: every '*' or '?' becomes its own token, and the literal text between wildcards is collected as runs. Then it builds a string that starts with "^", appends ".*" for each star, '.' for each question mark and the Regex.Escape of each literal run, and ends with "$". An empty pattern adds no tokens, so the result is "^$". The method has a single string parameter and no notion of several patterns.

That limitation shows up with filter strings like the ones file dialogs use. Take "*.txt;*.log". Under the present lines the tokens are "*", ".txt;", "*" and ".log". Regex.Escape leaves the semicolon alone because it is not a regex metacharacter, so the result is "^.*\.txt;.*\.log$". That expression only matches names that literally contain ".txt;" followed later by ".log". No real file name fits, so a caller wanting either extension has to split the filter itself and combine the results by hand.

I want the method to accept an opt-in flag that makes ';' a separator. The default has to stay off. A semicolon is a legal file-name character on Windows, so a caller matching a literal name like "a;b.txt" must keep getting "^a;b\.txt$". I add the flag as an optional parameter, allowAlternatives, defaulting to false. Existing one-argument calls then keep compiling and keep their output. I considered always splitting on ';', but that would silently change what current callers get, and the old behaviour must stay.

For the structure, the two halves of the method already separate neatly. The tokenizer and the token-to-regex loop do not depend on the anchors at all; they only append to a builder. So I move that body, nearly unchanged, into a helper named AppendWildcardPattern(StringBuilder builder, string pattern). It appends the unanchored expression for one pattern to a builder it is given. WildcardToRegex becomes the coordinator. It decides what the parts are, writes "^", appends each part through the helper, and writes "$".

Inside the helper, only a few things change. The local StringBuilder declaration goes away because the builder is now a parameter. The lines that created the builder and appended "^" go away, as do the lines that appended "$" and returned the string. The helper returns void.

One comment there says an empty pattern "adds no tokens and the result is "^$"". That stops being true inside the helper, because the helper produces no anchors at all. I rewrite it to say an empty pattern appends nothing. The "^$" outcome is now stated on WildcardToRegex, where it still holds.

An alternative would have been to keep everything in one method and wrap the tokenizer in an outer loop over parts, clearing the token list each time. That would re-indent the whole tokenizer and tangle the per-part state with the anchoring. The helper keeps each part's conversion exactly what the single-pattern path always produced. That is the property I most want to keep.

The anchoring is the subtle point. If I simply joined the converted parts with '|' between one "^" and one "$", "^a|b$" would mean "starts with a" or "ends with b". A name like "a.txt.bak" would then match a filter meant for exact patterns. So when two or more parts remain, they go inside a non-capturing group, "(?:", with '|' between branches and ")" before the "$". When exactly one part remains, I skip the group. The result is then the plain "^...$" form and reads the same as the single-pattern output. A non-capturing group also leaves any group numbering a caller might rely on untouched; the current output has no groups at all.

Splitting uses pattern.Split(';'). Each piece is trimmed, because filter strings are often written as "*.txt; *.log", and empty pieces are skipped. Without the trim, the second piece would start with a space, and Regex.Escape turns a space into "\ ", so the branch would demand a leading space. Skipping empty pieces makes a trailing semicolon, as in "*.txt;", harmless instead of adding an empty branch. An empty branch would match the empty string and nothing else, which is useless. If nothing is left, for instance an empty pattern or "; ;", no branch is appended and the result is "^$". That matches what the empty pattern gives today.

The trim has one side effect when the flag is on: a single pattern with leading or trailing spaces loses them. I state this in the doc comment. It only applies when the caller opts in, and with the flag off the pattern is passed to the helper untouched, including its spaces. I write the piece loop as a do/while guarded by an initial test, and the branch loop as a do/while that runs only when there are at least two parts. That matches the loop shape the method already uses for its tokenizer and enumerator.

Here are the two examples with their values. "*.txt;*.log" with the flag off still yields "^.*\.txt;.*\.log$". With the flag on, the pieces are "*.txt" and "*.log". Each converts through the helper to ".*\.txt" and ".*\.log", and the result is "^(?:.*\.txt|.*\.log)$". The documented example "a*.t?t" yields "^a.*\.t.t$" with the flag off. With the flag on it yields the same, because it has no ';' and no surrounding spaces, so it forms one part and no group is added.

A null pattern still fails as before. The old code would throw on pattern.IndexOfAny. With the flag off, the helper now receives null and throws at the same call. With the flag on, pattern.Split throws first. Either way it is a NullReferenceException, as today.

Nothing else needs to change. System.Text is already imported for StringBuilder, List<string> comes from System.Collections.Generic, and Split and Trim are plain string members. The helper is internal static like every other member here, so it can also be reused by code that builds a larger expression.

Tests should cover several cases. "a*.t?t" and "" must give the same output with the flag off and on. "*.txt;*.log" with the flag off must keep the literal semicolon. "*.txt; *.log;" with the flag on must give "^(?:.*\.txt|.*\.log)$". "; ;" with the flag on must give "^$". A single pattern with surrounding spaces should be checked with the flag on and off, to fix the trimming rule. One more check should confirm that "a.txt.bak" does not match the two-branch expression, which guards the grouping against a regression to bare alternation.

@@ -394,10 +394,58 @@
     /// Converts a wildcard pattern to an anchored regular expression. Literal runs are passed
     /// through Regex.Escape, '*' becomes ".*" and '?' becomes '.'; for example, "a*.t?t" splits
     /// into "a", "*", ".t", "?", "t" and yields "^a.*\.t.t$".
-    /// </summary>
-    internal static string WildcardToRegex(string pattern) {
+    /// When allowAlternatives is true, ';' separates several patterns, as in the filter strings of
+    /// file dialogs. Each part is trimmed of surrounding white space and empty parts are skipped;
+    /// two or more remaining parts become the branches of one anchored group, so "*.txt; *.log"
+    /// yields "^(?:.*\.txt|.*\.log)$". A single remaining part yields the plain "^...$" form, and
+    /// no part at all (an empty pattern included) yields "^$". With the option off, which is the
+    /// default, ';' is an ordinary character and the pattern is converted untrimmed.
+    /// </summary>
+    internal static string WildcardToRegex(string pattern, bool allowAlternatives = false) {
+        StringBuilder builder;
+        List<string> parts = new List<string>();
+        if (allowAlternatives) {
+            string[] pieces = pattern.Split(';');
+            int pieceIndex = 0;
+            if (pieceIndex < pieces.Length) {
+                do {
+                    string piece = pieces[pieceIndex].Trim();
+                    if (piece.Length != 0) {
+                        parts.Add(piece);
+                    }
+                    pieceIndex = pieceIndex + 1;
+                } while (pieceIndex < pieces.Length);
+            }
+        } else {
+            parts.Add(pattern);
+        }
+        builder = new StringBuilder();
+        builder.Append("^");
+        if (parts.Count > 1) {
+            // The group keeps both anchors around the whole set of branches; bare alternation such
+            // as "^a|b$" would accept any text starting with a or ending with b.
+            builder.Append("(?:");
+            int partIndex = 0;
+            do {
+                if (partIndex != 0) {
+                    builder.Append('|');
+                }
+                AppendWildcardPattern(builder, parts[partIndex]);
+                partIndex = partIndex + 1;
+            } while (partIndex < parts.Count);
+            builder.Append(")");
+        } else if (parts.Count == 1) {
+            AppendWildcardPattern(builder, parts[0]);
+        }
+        builder.Append("$");
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Appends the unanchored regular expression for one wildcard pattern to builder, following
+    /// the token rules described on WildcardToRegex; ';' gets no special treatment here.
+    /// </summary>
+    internal static void AppendWildcardPattern(StringBuilder builder, string pattern) {
         int wildcardIndex, start;
-        StringBuilder builder;
         char[] wildcards;
         List<string> tokens = new List<string>();
         wildcards = new char[2];
@@ -417,12 +465,10 @@
                 wildcardIndex = pattern.IndexOfAny(wildcards, start);
             } while (wildcardIndex != -1);
         }
-        // Adds the trailing literal text; an empty pattern adds no tokens and the result is "^$".
+        // Adds the trailing literal text; an empty pattern adds no tokens and appends nothing.
         if (start < pattern.Length) {
             tokens.Add(pattern.Substring(start));
         }
-        builder = new StringBuilder();
-        builder.Append("^");
         string token;
         List<string>.Enumerator enumerator = tokens.GetEnumerator();
         if (enumerator.MoveNext()) {
@@ -437,8 +483,6 @@
                 }
             } while (enumerator.MoveNext());
         }
-        builder.Append("$");
-        return builder.ToString();
     }
     internal static unsafe AFX_MSGMAP* GetMessageMap(FileNameEdit* p) {
         return GetFileNameEditMessageMap();
